The "Imprimir Reporte" step can print a report that does not match the preview. The copy into reporteconsultas runs as separate steps, and each step only shows a message when it fails. If the old rows are not deleted, the new ones are simply added after them. If an insert fails partway through, the earlier rows stay in the table. In both cases the Crystal report opens anyway, over mixed or partial data. The clear-and-copy should succeed or fail as a whole, leaving the table as it was on failure, and the report should open only when the copy succeeded.

The print branch of btncerar_Click calls three things in a row: limpiar_tabla(), insertar() and crystal(). None of them reports back to the caller. Each catches the exceptions raised inside its try block, shows a message box and returns normally, so crystal() runs whatever happened inside those blocks.

limpiar_tabla opens a connection and builds a command for "SELECT * FROM  reporteconsultas". It runs that command through ExecuteNonQuery and calls limpiar() only when the returned number is not zero. For a SELECT, that number is not a row count. The connector probably returns -1, which makes the delete run every time by accident, but the decision rests on a value that means nothing here. limpiar then opens a second connection and issues the DELETE. A DataAdapter is set up in both methods and never used. If the DELETE fails, the user sees "Error al limpiar el reporte." and the flow carries on.

insertar reopens the same connection once per grid row and runs one INSERT for each. It closes the connection after each row. When ExecuteNonQuery returns 0 it shows a message and keeps looping. When anything throws, for example DateTime.Parse on an empty Fecha cell, the catch shows the error and stops the loop. The rows already inserted stay committed, because each INSERT runs in autocommit.

Two cases result. First, suppose the delete fails for one médico and the grid has three rows. The three new rows are appended with Id 0, so they get fresh auto-increment ids. The SelectionFormula keeps every row whose Vendedor equals medico, so the report shows the earlier copy of that médico's consultations plus the new one. Second, suppose the delete works but the third of three rows fails to insert. The table now holds two rows, the error box appears, and then the report window opens showing two consultations while the preview showed three. Either way the user is handed a document that disagrees with what was just reviewed.

What I want is one unit of work: empty the table, insert every grid row, and commit only if all of that worked. On any failure the transaction is rolled back, reporteconsultas keeps its previous contents, and crystal() is not called. The error messages the user sees today stay exactly as they are. The only difference is that the report window no longer follows them.

I considered a smaller fix first. I could turn limpiar_tabla, limpiar and insertar into methods returning bool and chain them, so that a failed delete stops the inserts. That still leaves the partial-insert case, because earlier INSERTs are already committed by the time a later one fails. Undoing them would mean deleting them again by hand, and that delete could fail too. A MySqlTransaction on one shared connection covers both cases with a single Commit or Rollback. It also removes the per-row Open/Close churn in insertar.

The structure is a new private method, actualizar_reporte. It asks b.conexionmysql() for a connection, opens it, begins a transaction, and passes both connection and transaction to limpiar_tabla and insertar. If both return true it commits and returns true. Otherwise it rolls back and returns false. An exception from Open, BeginTransaction or Commit is shown in the same "Error al momento de crear el reporte" message that insertar uses. The rollback in that catch is wrapped in its own try, because a rollback after a failed commit or a lost connection can throw as well. The connection is closed in finally, so every path closes it exactly once. The current code can call Close twice in limpiar_tabla.

limpiar_tabla keeps its name and its job of checking before clearing. It now asks a real question: SELECT COUNT(*) through ExecuteScalar, converted with Convert.ToInt64. It calls limpiar only when the count is not zero and passes on limpiar's result. An empty table counts as success. limpiar runs the DELETE on the shared connection and transaction and reports true or false. Both keep their existing message text in their catch blocks. The unused DataAdapters and the Prepare calls on these one-shot statements go away, since the commands now get their connection and transaction through the three-argument constructor.

insertar keeps its loop, the AllowUserToAddRows switch, the INSERT text, the parameter list and the DateTime.Parse of the Fecha cell. It stops opening and closing the connection itself and sets cmd.Transaction to the shared transaction. When ExecuteNonQuery returns 0, it still shows "No se añadió ningún dato." but then returns false instead of continuing. Continuing would only commit a report that is known to be short. Its catch returns false and no longer closes the connection, since the caller owns it now. With zero grid rows it returns true, which leaves an emptied table, just as today. That case cannot really occur, because btn only becomes 2 after a search that returned rows.

The print branch becomes: if actualizar_reporte() returns true, call crystal(). Then, as today, set btn back to 1 and the caption back to "Crear Reporte". I keep that reset even on failure, so the button's behaviour after a click does not change. The user repeats the search and tries again, and the grid is refreshed in the process.

Some comments become false and need mending. The header says the second click "clears reporteconsultas, inserts the grid rows and opens the report". The doc on b says every database method asks for its own MySqlConnection, but limpiar_tabla, limpiar and insertar will now share the one opened by actualizar_reporte. The doc on btn says state 2 "fills reporteconsultas and prints", and printing is now conditional. The Spanish comment above the calls in case 2 also changes to say crystal only runs after the commit.

One assumption needs checking against the database: reporteconsultas has to use a transactional engine, probably InnoDB. On MyISAM, BeginTransaction and Rollback succeed silently without undoing anything. Even then, the new code is no worse than today in the partial case, and it still skips the report on failure. The COUNT(*) and DELETE inside the transaction also take locks on that table until commit. Since the table only exists as a staging area for this report, that is acceptable.

Here is how the two earlier examples come out after the change. With three grid rows where the third Fecha cell is empty, the DELETE and two INSERTs run inside the transaction. The third row's DateTime.Parse throws, insertar shows its error and returns false, and actualizar_reporte rolls back. reporteconsultas still holds whatever the previous report left there, and no report window opens. With a DELETE that fails, limpiar returns false, so limpiar_tabla returns false. insertar never runs, the rollback happens, and again no report opens instead of one with duplicated consultations.

A test should cover three outcomes. A forced failure on the last grid row leaves reporteconsultas with its prior row count and does not reach crystal(). A successful run leaves exactly the grid's rows in the table. After a failed print click, btn is 1 and the caption reads "Crear Reporte".

@@ -2,8 +2,9 @@
  * Builds a report of consultations (recetas1 joined to pacientes) for one médico over today or a
  * chosen date range, shows the rows in a preview grid, copies them into the reporteconsultas
  * table, and runs a Crystal report over that table. A single button works as a two-step state
- * machine held in btn: the first click searches and fills dgvresultado, the second clears
- * reporteconsultas, inserts the grid rows and opens the report. Any change to either date picker
+ * machine held in btn: the first click searches and fills dgvresultado, the second replaces the
+ * rows of reporteconsultas with the grid rows in one transaction and opens the report only if
+ * that transaction commits, so a failure leaves the table as it was. Any change to either date picker
  * sends the button back to the search step. The médico comes from the search box when one was
  * picked; otherwise it is the session médico read from tokenvendedor.json at load.
  */
@@ -32,8 +33,9 @@
         DateTime fechaActual = DateTime.Now;
 
         /// <summary>
-        /// Connection factory used by every database method here; each one asks it for its own
-        /// MySqlConnection.
+        /// Connection factory used by every database method here. leer_datos, the search and
+        /// actualizar_reporte each ask it for their own MySqlConnection; limpiar_tabla, limpiar and
+        /// insertar work on the connection and transaction that actualizar_reporte opens.
         /// </summary>
         clases.conexion b = new clases.conexion();
         /// <summary>
@@ -44,8 +46,9 @@
         public string Nombre_Ven = "";
         public int id_paciente = 0;
         /// <summary>
-        /// Button state: 1 means the next click searches, 2 means the next click fills
-        /// reporteconsultas and prints. It only becomes 2 after a search that returned rows.
+        /// Button state: 1 means the next click searches, 2 means the next click refills
+        /// reporteconsultas and prints, skipping the print when the refill is rolled back. It only
+        /// becomes 2 after a search that returned rows, and that click always returns it to 1.
         /// </summary>
         public int btn = 0;
         public string clave = "";
@@ -282,62 +285,47 @@
             }
         }
 
-        //limpia la tabla destino
-        private void limpiar_tabla()
-        {
-            MySqlConnection cnn = b.conexionmysql();
-            cnn.Open();
+        //limpia la tabla destino dentro de la transacción recibida; devuelve false si algo falló
+        private bool limpiar_tabla(MySqlConnection cnn, MySqlTransaction tr)
+        {
             try
             {
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM  reporteconsultas", cnn);
-                MySqlDataAdapter da = new MySqlDataAdapter();
-                da.SelectCommand = cmd;
-
-                cmd.Prepare();
-
-
-                int i = cmd.ExecuteNonQuery();
-                if (i != 0)
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM reporteconsultas", cnn, tr);
+
+                long filas = Convert.ToInt64(cmd.ExecuteScalar());
+                if (filas != 0)
                 {
-                    cnn.Close();
-                    limpiar();
+                    return limpiar(cnn, tr);
                 }
+                return true;
             }
             catch (Exception error)
             {
                 MessageBox.Show("Error al limpiar el reporte. " + error);
-            }
-            cnn.Close();
-
-        }
-
-        //elimina los registros de la tabla destino
-        private void limpiar()
-        {
-            MySqlConnection cnn = b.conexionmysql();
-            cnn.Open();
+                return false;
+            }
+        }
+
+        //elimina los registros de la tabla destino dentro de la transacción recibida
+        private bool limpiar(MySqlConnection cnn, MySqlTransaction tr)
+        {
             try
             {
-                MySqlCommand cmd = new MySqlCommand("DELETE FROM reporteconsultas", cnn);
-                MySqlDataAdapter da = new MySqlDataAdapter();
-                da.SelectCommand = cmd;
-
-                cmd.Prepare();
-
-                int i = cmd.ExecuteNonQuery();
+                MySqlCommand cmd = new MySqlCommand("DELETE FROM reporteconsultas", cnn, tr);
+
+                cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception error)
             {
                 MessageBox.Show("Error al limpiar el reporte. " + error);
-            }
-            cnn.Close();
-
-        }
-
-        //inserta los datos
-        private void insertar()
-        {
-            MySqlConnection cnn = b.conexionmysql();
+                return false;
+            }
+        }
+
+        //inserta los datos dentro de la transacción recibida; se detiene en el primer fallo
+        private bool insertar(MySqlConnection cnn, MySqlTransaction tr)
+        {
             try
             {
                 if (dgvresultado.RowCount != 0)
@@ -346,10 +334,10 @@
 
                     for (int i = 0; i < dgvresultado.RowCount; i++)
                     {
-                        cnn.Open();
                         MySqlCommand cmd = new MySqlCommand();
 
                         cmd.Connection = cnn;
+                        cmd.Transaction = tr;
                         cmd.CommandText = "INSERT INTO reporteconsultas(Id, Folio_Receta, Fecha, Nombre_Paciente, Diagnostico, Vendedor, Edad, Motivo, Telefono, Sucursal) VALUES(0,  @Folio_Receta, @Fecha, @Nombre_Paciente, @Diagnostico, @Vendedor, @Edad, @Motivo, @Telefono, @Sucursal)";
 
 
@@ -369,14 +357,56 @@
                         if (n == 0)
                         {
                             MessageBox.Show("Error al momento de crear el reporte: \r\n No se añadió ningún dato.");
+                            return false;
                         }
-                        cnn.Close();
                     }
                 }
+                return true;
             }
             catch (Exception error)
             {
                 MessageBox.Show("Error al momento de crear el reporte: \r\n" + error);
+                return false;
+            }
+        }
+
+        //vacía la tabla destino y copia la vista previa en una sola transacción; si algún paso
+        //falla se deshace todo y la tabla queda como estaba
+        private bool actualizar_reporte()
+        {
+            MySqlConnection cnn = b.conexionmysql();
+            MySqlTransaction tr = null;
+            try
+            {
+                cnn.Open();
+                tr = cnn.BeginTransaction();
+
+                if (limpiar_tabla(cnn, tr) && insertar(cnn, tr))
+                {
+                    tr.Commit();
+                    return true;
+                }
+
+                tr.Rollback();
+                return false;
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show("Error al momento de crear el reporte: \r\n" + error);
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
                 cnn.Close();
             }
         }
@@ -474,10 +504,12 @@
 
                 case 2:
 
-                    //limpiamos la tabla para ser re-ocupada, insertamos los datos y luego llamamos crystal
-                    limpiar_tabla();
-                    insertar();
-                    crystal();
+                    //limpiamos la tabla para ser re-ocupada e insertamos los datos en una sola transacción;
+                    //crystal solo se llama si la transacción se confirmó
+                    if (actualizar_reporte())
+                    {
+                        crystal();
+                    }
                     btn = 1;
                     btncerar.Text = "Crear Reporte";
 
